The window tests' helper for opening an analysis window from a menu does not make sure it examines the window the handler just opened. It keeps whatever form of the wanted type comes last among the open forms. If the handler opens nothing, a window of that type still open from an earlier step can be taken instead, and the test may pass without checking anything. With no such window it fails with an unrelated null error. It should take only a window that appeared after the call and fail plainly otherwise. A window whose count never finishes should be closed, not left open for later tests.

OpenWindow is the one path every window test uses to reach an analysis dialog. It calls the private menu handler by name, then walks Application.OpenForms and keeps `(f as T) ?? window`. The result is the last form of type T in that collection, whenever it was opened. It then finds "label1" and waits until the text is neither "-" nor starts with "集計中", and returns the window.

That selection rule has two gaps. First, it never checks that the handler opened anything. Suppose an earlier step, or an earlier failed test in the same process, left a HostListDlg open, and menuVisitor_Click opens no new window. Then the loop returns the old dialog. Its label already reads the completion text, so the wait ends at once, and the caller asserts against a chart counted from different data. Second, if no form of type T is open at all, window stays null. The next line hands null to UI.Find, so the failure reads as a null reference deep in a helper rather than "the handler opened no window". The file header already says the helper picks the new window, so the code does not do what the file says.

A concrete case shows the first gap. Take the existing flow in AnalysisWindowShowsTheChartOrTheFailure with one host "a.example", and imagine its HostListDlg was left open because a later assertion threw before window.Close(). A later call to OpenWindow<HostListDlg> whose handler opens nothing still returns that dialog, with Labels equal to { "a.example" } and label text "クエリーが完了しました。". The caller cannot tell. Under the new rule the same call finds no form of type T that was absent before the handler ran. It fails on an explicit single-element assertion that names an empty collection.

The fix I want rests on identity, not order. Before calling the handler I record every form in Application.OpenForms into a List<Form>. After the call I collect the forms of type T that are not in that list and require exactly one of them, using xunit's Assert.Single, which returns the element it found. This takes the selection off the order Application.OpenForms happens to keep. The old code only picked the right window because a freshly shown form probably sorts last, and that was never written down anywhere.

I considered narrower fixes the code itself suggests. One is an Assert.NotNull after the loop. That turns the null case into a clear failure, but it still accepts a stale window of the same type. Another is closing every open T before calling the handler. That would hide the problem and break any test that wants two windows of one type open at once. Comparing against the set of forms open before the call is the only rule that matches what the header promises.

Several new windows of type T is an edge case too. No handler should do that, but if one does, the old code would silently keep the last one. I close every window in the collected list when its count is not one, then let Assert.Single report the count. A failure then does not leave stray dialogs behind for the next test. Closing already-closed forms is never needed, because none of these windows has been touched yet. Reference comparison through List.Contains is enough, since forms compare by identity.

The wait itself has a similar leak. If UI.WaitFor gives up, probably by throwing, because the label never leaves "-" or the in-progress text, the helper currently exits with the dialog still open. The next OpenWindow call for the same type in the same process then meets an extra form. With the new selection rule that form is at least ignored, but it still sits in Application.OpenForms while other tests run. I wrap the wait in a try with a catch that closes the window and rethrows. The original failure is kept and the window is gone. Assertion exceptions from xunit pass through the same catch unchanged.

Callers do not change. OpenWindow keeps its name, its generic signature and its return value. When the handler opens exactly one new window whose count finishes, it returns the same object the old loop would probably have returned. AnalysisWindowShowsTheChartOrTheFailure and DirectoryRankingCountsTheSevenDaysThroughTheEndOfTodayAndSavesLoadableXml keep working as they are. The monthly-failure case inside TestDb.WithoutTable is unaffected too: the MonthlyAccessDlg still opens, its label moves to an error naming "monthly", and that counts as finished under the existing wait condition.

The new code needs List<T>, so System.Collections.Generic has to be imported. The comment inside OpenWindow says the loop keeps the last form of type T, which becomes false, so I rewrite it to say that exactly one form of type T, absent before the call, must appear. The class header's sentence about picking the new window gets reworded to say the same, so the description and the helper agree.

I also want a test that exercises two windows of one type at once, the situation where a stale window and a new one sit side by side. It opens HostListDlg after adding one "a.example" row and leaves that window open. It then adds two "b.example" rows and opens HostListDlg again through the same menu handler. The two returned dialogs must not be the same object. The first must still show { "a.example" }. The second must show the completion text, labels { "b.example", "a.example" } and values { 2, 1 }. That ordering follows the most-first ranking HostListDlg already produces in HostsAndObjectsAreCountedMostFirst. Like the existing window test, this relies on UI.OpenMain handing over a database with no other access rows, which is probably how it works, since that test expects exactly one host.

Under the old helper, this new test would probably pass only because Application.OpenForms happens to list the second dialog last. Under the new helper it passes because the first dialog is excluded by construction. If the handler ever stopped opening a window, the old helper would return the first dialog, and the test would fail only at Assert.NotSame. The new helper fails at Assert.Single instead. What the test pins down is that each OpenWindow call examines the window its own handler produced, even while an older window of the same type is still open.

I leave the date-based ranking test and the data-only tests alone. They do not go through window selection differently, and nothing in them depends on which dialog OpenWindow picks beyond the single new one it now guarantees.

@@ -2,11 +2,12 @@
  * Checks each chart dialog's Query against a freshly reset database, then drives the main window's
  * menu handlers end to end. The data tests call TestDb.Reset, add access rows, and compare labels
  * and values through AssertChart. The window tests open Form1, call a private handler by name,
- * pick the new window out of the open forms, and wait until its status label leaves its
- * placeholder or in-progress text. Expected date labels come from ToShortDateString, so they
- * follow the current culture.
+ * take the one window of the wanted type that was not open before the call, and wait until its
+ * status label leaves its placeholder or in-progress text. Expected date labels come from
+ * ToShortDateString, so they follow the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Web;
@@ -143,18 +144,46 @@
         /// </summary>
         private static T OpenWindow<T>(Form1 form, string handler) where T : Form
         {
-            // The handler is called by name with the form as sender; the loop keeps the last form
-            // of type T in Application.OpenForms.
+            // Forms open before the call are remembered, so a window of type T that is still open
+            // from an earlier step is never taken for the one this handler opens.
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                before.Add(f);
+            }
+            // The handler is called by name with the form as sender; exactly one form of type T
+            // that was not open before must appear in Application.OpenForms.
             UI.Call(form, handler, form, EventArgs.Empty);
-            T window = null;
+            List<T> opened = new List<T>();
             foreach (Form f in Application.OpenForms)
             {
-                window = (f as T) ?? window;
-            }
+                T candidate = f as T;
+                if (candidate != null && !before.Contains(f))
+                {
+                    opened.Add(candidate);
+                }
+            }
+            if (opened.Count != 1)
+            {
+                foreach (T extra in opened)
+                {
+                    extra.Close();
+                }
+            }
+            T window = Assert.Single(opened);
             Label label = UI.Find<Label>(window, "label1");
             // "-" and the in-progress prefix are the label's states before and during counting;
-            // any other text means counting finished or failed.
-            UI.WaitFor(() => label.Text != "-" && !label.Text.StartsWith("集計中"));
+            // any other text means counting finished or failed. A window that never gets there is
+            // closed before the failure is reported, so it cannot linger into later steps.
+            try
+            {
+                UI.WaitFor(() => label.Text != "-" && !label.Text.StartsWith("集計中"));
+            }
+            catch
+            {
+                window.Close();
+                throw;
+            }
             return window;
         }
 
@@ -178,6 +207,27 @@
                 Assert.Contains("monthly", UI.Find<Label>(failed, "label1").Text);
                 failed.Close();
             });
+            form.Close();
+        }
+
+        [Fact]
+        public void ReopeningAWindowWhileTheFirstIsOpenWaitsForTheNewOne()
+        {
+            Form1 form = UI.OpenMain();
+            TestDb.AddAccess("2007-03-01 10:00:00", hostname: "a.example");
+            HostListDlg first = OpenWindow<HostListDlg>(form, "menuVisitor_Click");
+            // Two more rows arrive while the first window stays open, so only a window that
+            // counted after them can rank the new host first with 2.
+            TestDb.AddAccess("2007-03-01 11:00:00", hostname: "b.example");
+            TestDb.AddAccess("2007-03-01 12:00:00", hostname: "b.example");
+            HostListDlg second = OpenWindow<HostListDlg>(form, "menuVisitor_Click");
+            Assert.NotSame(first, second);
+            Assert.Equal(new string[] { "a.example" }, UI.Find<HorBarChart>(first, "horBarChart1").Labels);
+            Assert.Equal("クエリーが完了しました。", UI.Find<Label>(second, "label1").Text);
+            Assert.Equal(new string[] { "b.example", "a.example" }, UI.Find<HorBarChart>(second, "horBarChart1").Labels);
+            Assert.Equal(new int[] { 2, 1 }, UI.Find<HorBarChart>(second, "horBarChart1").Values);
+            second.Close();
+            first.Close();
             form.Close();
         }
 
